When the OCR response holds several boxes for one cell, such as one box for each value of "Kikan", the document keeps only the last, so the cell's area on the page is mostly lost. We want one box that covers all pieces of the cell. Pieces on different files cannot share a box, so the file of the last usable piece should decide. A piece without a position or size should not hide usable ones. Cells with a single box must come out as today. The whole box list is also walked again for every row; once per document is enough.

Boxes walks the "boxes" array, skips every entry whose "section" differs from the requested path, builds a CellBoundingBox from the rest and stores it in a dictionary under the key, or under the path plus the key. The store is a plain indexer assignment, so a second box with the same key replaces the first. The Japanese summary says so openly: if a key occurs more than once, the later one remains.

That rule suits a correction, but not a cell that was read in pieces. The layout makes this a natural case: the comment above the Genka section says that "Kikan" may be an array with one entry per element. If each value has its own box under the one key, the text of all values survives and the position of all but the last is thrown away. Anyone who highlights the cell from the document then marks only its tail.

Take path "Genka[0]", key "Kikan", file "p1.png", with one box at x 100, y 200, width 30, height 20 and another at x 140, y 200 with the same size. Today the entry "Genka[0].Kikan" is the second box alone: x 140, width 30. With the change the left edge is 100 and the right edge is the larger of 130 and 170, so the entry is x 100, y 200, width 70, height 20.

I considered keeping every piece, either as a list or under extra keys. The dictionary holds exactly one CellBoundingBox per key, and whatever assembles or displays the document probably relies on that shape. Extra keys would also appear to such code as cells that do not exist. An enclosing rectangle fits the present type and needs no change outside this code, at the price of including the gap between pieces. For a cell on a form that gap belongs to the cell anyway.

A rectangle only makes sense on one image, and each box names its own file. Pieces on "p1.png" and "p2.png" must never be joined, because their coordinates refer to different pages. The result can carry only one FileName, so something has to choose. I let the last usable piece decide and join only the usable pieces on that file. With one piece on each page this gives what the later-wins rule gives today.

Incomplete pieces need care as well. The coordinates are nullable, and the builder passes on whatever Int returns. Suppose the first box is the one at x 100 and the later one has x 140 but no width. Today the later one wins and the cell ends up with a null width. In the new code only pieces with both coordinates and a positive width and height take part, so the result is the first box unchanged: x 100, y 200, width 30, height 20.

Asking for a positive size, and not merely for present values, is deliberate. A box of 0, 0, 0, 0 is a plausible way to say that nothing was found, and joining it would stretch the cell to the corner of the page. If no piece is usable, the last one is returned as it stands, with its nulls or zeros. That keeps the result for a lone incomplete box exactly as it is now.

Joining means that all pieces of a cell have to be seen together before its box is known. The present loop handles one entry at a time and starts over for each path, as its own comment admits: each call scans the whole array, once per row. With 60 rows and 800 boxes that is 48,000 section comparisons to hand out 800 boxes. Since the gathering has to be reshaped anyway, I want the entries sorted by section once, when a document is mapped, and then grouped by key inside each section.

For this I put the root element and the sorted boxes into a small internal class, OcrRoot, which both Map methods create first. The local variable stays named root, so calls that hand it on to Boxes should keep reading as they do. SectionsOf and NewDocument still receive the plain JsonElement through root.Element, so neither has to change. Passing the lookup around as a separate variable would work too, but it would touch every place that asks for boxes without making any of them clearer.

ToLookup suits this better than a hand-filled dictionary of lists. It accepts a null key, which is what Text gives for a box without a string "section", and it returns an empty sequence for an unknown path. Its default string comparison is exact and case-sensitive, like the inequality test it replaces. Entries also keep their array order within a section, which the last-piece rule depends on.

One trap is a root that is not a JSON object. TryGetProperty throws on such an element, and OcrRoot is created before SectionsOf and NewDocument run. I therefore test the kind in the constructor and treat a non-object as having no boxes. Whatever the two later calls do with such a root stays their business, and the constructor adds no earlier failure of its own.

The shape of the result is otherwise kept. Every call still returns a fresh dictionary, empty when nothing matches, so rows share no mutable state. GroupBy yields keys in order of first appearance, which is also where the present code inserts them, since overwriting an entry does not move it. A box without a key still counts as the key "", and several of those in one row are now joined like any others.

The approach has a cost: if the server ever sends two rival readings of the same cell far apart, the joined box spans both. The documented layout gives no score or marker to tell rivals from pieces, and losing part of a real cell seems the worse outcome. The layout comment at the top should state the rule, so that whoever produces the JSON knows what repeated keys mean. The application builds its factory from parameterless mappers, and nothing about their construction changes.

Tests should pin down the joined "Kikan" rectangle with the numbers above, including pieces at different heights so that top and bottom are checked. They should also cover pieces on two files, a later piece without a width, a zero-sized piece beside a good one, and a lone incomplete box that comes through untouched. A pair of repeated header boxes under "BaseInfo" would confirm that bare keys follow the same rule. Finally, the same key in "Genka[0]" and "Genka[1]" must stay two separate boxes.

@@ -18,6 +18,9 @@
  * domain item's property names (Aoshin Genka "Kikan" is an array of strings). A box belongs to the
  * row whose path it names ("Genka[0]", "BS_Kari[1]", "NonsanIgaiTana.HanbaiYouDoubutsu[0]") or to
  * "BaseInfo", whose keys are the header keys above (the reading of the name shares the "Name" box).
+ * Several boxes may name the same section and key when a cell was read in pieces (each value of
+ * "Kikan", say); the document then holds one box enclosing the pieces. Only pieces on one file can
+ * be joined: the file of the last piece that has a position and a size is the one kept.
  * BS_Kari rows are assets (Shisan), BS_Kashi rows liabilities (Fusai); Shushi has neither, nor
  * NonsanIgaiTana. A section that is absent stays null on the document.
  */
@@ -52,9 +55,9 @@
         /// </summary>
         public OcrDocument Map(JsonDocument json)
         {
-            var root = json.RootElement;
-            var s = SectionsOf(root);
-            var doc = NewDocument(root);
+            var root = new OcrRoot(json.RootElement);
+            var s = SectionsOf(root.Element);
+            var doc = NewDocument(root.Element);
 
             // BaseInfo is a single object, not rows, so its boxes are the ones whose section is
             // exactly the BaseInfo name, with no index.
@@ -91,7 +94,7 @@
 
             // "Kikan" is the only field read with TextList. An array gives one entry per element,
             // a single string or number gives a one-item list, and a missing key gives an empty
-            // list.
+            // list. The values may each have a box under the one key "Kikan"; Boxes joins those.
             if (Has(s, Sections.Genka, out _))
             {
                 doc.AoshinGenka = new AoshinGenka();
@@ -187,9 +190,9 @@
         /// </summary>
         public OcrDocument Map(JsonDocument json)
         {
-            var root = json.RootElement;
-            var s = SectionsOf(root);
-            var doc = NewDocument(root);
+            var root = new OcrRoot(json.RootElement);
+            var s = SectionsOf(root.Element);
+            var doc = NewDocument(root.Element);
 
             if (Has(s, Sections.BaseInfo, out var bi))
             {
@@ -282,6 +285,35 @@
     }
 
     /// <summary>
+    /// OCR JSON のルート要素と、section ごとに仕分けた "boxes"（帳票ごとに一度だけ作る）
+    /// </summary>
+    internal sealed class OcrRoot
+    {
+        private readonly ILookup<string, JsonElement> _boxesBySection;
+
+        public OcrRoot(JsonElement element)
+        {
+            Element = element;
+            // TryGetProperty throws on anything but an object, so a root of another kind simply
+            // has no boxes here.
+            var boxes = element.ValueKind == JsonValueKind.Object && element.TryGetProperty("boxes", out var found)
+                && found.ValueKind == JsonValueKind.Array
+                ? found.EnumerateArray().ToList()
+                : new List<JsonElement>();
+            // A box without a string "section" lands under the null key, which no path asks for.
+            _boxesBySection = boxes.ToLookup(b => Text(b, "section"));
+        }
+
+        public JsonElement Element { get; }
+
+        /// <summary>
+        /// The boxes whose section is exactly path (case-sensitive), in the order of the JSON
+        /// array; empty when there are none.
+        /// </summary>
+        public IEnumerable<JsonElement> BoxesOf(string path) => _boxesBySection[path];
+    }
+
+    /// <summary>
     /// OCR JSON の読み取り（マッパー共通）
     /// </summary>
     internal static class OcrJson
@@ -376,38 +408,69 @@
 
         /// <summary>
         /// section が path の box。基本情報は項目キーそのもの、表の行は Section.Key をキーにする
-        /// （同じキーが複数あれば後のものが残る）。
-        /// </summary>
-        public static Dictionary<string, CellBoundingBox> Boxes(JsonElement root, string path, bool byBareKey)
-        {
-            // Each call scans the whole "boxes" array, once per row. It always returns a
-            // dictionary, empty when there is no "boxes" array or no box matches.
+        /// （同じキーが複数あれば、それらを囲む一つの box にまとめる）。
+        /// </summary>
+        public static Dictionary<string, CellBoundingBox> Boxes(OcrRoot root, string path, bool byBareKey)
+        {
+            // Each call returns a dictionary of its own, empty when there is no "boxes" array or no
+            // box matches.
             var result = new Dictionary<string, CellBoundingBox>();
-            if (!root.TryGetProperty("boxes", out var boxes) || boxes.ValueKind != JsonValueKind.Array)
-                return result;
-            foreach (var b in boxes.EnumerateArray())
-            {
-                // The comparison is exact and case-sensitive; a box without a string "section"
-                // gives null and is skipped.
-                if (Text(b, "section") != path)
-                    continue;
-                var box = new CellBoundingBox
-                {
-                    Section = path,
-                    Key = Text(b, "key") ?? "",
-                    FileName = Text(b, "filename") ?? "",
-                    X = Int(b, "x"),
-                    Y = Int(b, "y"),
-                    Width = Int(b, "width"),
-                    Height = Int(b, "height"),
-                };
+            foreach (var cell in root.BoxesOf(path).Select(b => ReadBox(b, path)).GroupBy(b => b.Key))
+            {
                 // Example: for path "Genka[0]", a box with key "Kubun" is stored as
                 // "Genka[0].Kubun", and with byBareKey as just "Kubun". A box with no key is
                 // stored under "Genka[0]." or "".
-                result[byBareKey ? box.Key : $"{box.Section}.{box.Key}"] = box;
+                result[byBareKey ? cell.Key : $"{path}.{cell.Key}"] = Enclose(cell.ToList());
             }
             return result;
         }
+
+        private static CellBoundingBox ReadBox(JsonElement b, string path)
+            => new CellBoundingBox
+            {
+                Section = path,
+                Key = Text(b, "key") ?? "",
+                FileName = Text(b, "filename") ?? "",
+                X = Int(b, "x"),
+                Y = Int(b, "y"),
+                Width = Int(b, "width"),
+                Height = Int(b, "height"),
+            };
+
+        /// <summary>
+        /// 一つの項目の box（一つ以上）を、それらを囲む一つの box にまとめる
+        /// </summary>
+        private static CellBoundingBox Enclose(List<CellBoundingBox> pieces)
+        {
+            // With no usable piece the last one is kept as it was read, missing values included.
+            var usable = pieces.Where(HasArea).ToList();
+            if (usable.Count == 0)
+                return pieces[pieces.Count - 1];
+
+            // Coordinates of different files cannot be compared, so only the pieces on the file of
+            // the last usable one are joined.
+            var last = usable[usable.Count - 1];
+            var samePage = usable.Where(b => b.FileName == last.FileName).ToList();
+            var left = samePage.Min(b => b.X);
+            var top = samePage.Min(b => b.Y);
+            return new CellBoundingBox
+            {
+                Section = last.Section,
+                Key = last.Key,
+                FileName = last.FileName,
+                X = left,
+                Y = top,
+                Width = samePage.Max(b => b.X + b.Width) - left,
+                Height = samePage.Max(b => b.Y + b.Height) - top,
+            };
+        }
+
+        /// <summary>
+        /// False for a box that lacks a coordinate or has no size. Joining an empty box at 0,0
+        /// would stretch the cell to the corner of the page.
+        /// </summary>
+        private static bool HasArea(CellBoundingBox box)
+            => box.X.HasValue && box.Y.HasValue && box.Width > 0 && box.Height > 0;
 
         /// <summary>
         /// Int is reached only for boxes whose section matched, which requires b to be an object,
